The expander's three parameters always begin from the same state: a threshold of 0 dBFS, a Medium time constant and the external key switched off. A block that needs another starting point, such as a lower threshold or a keyed expander, has no way to ask for it when it creates these parameters. Let the creator choose the starting value of each one. A starting threshold outside the range the control allows, -42 to 0 dBFS, should be refused with a clear error. Creators that ask for nothing must get exactly the starting values they get now.

Each of the three functions hands its base constructor a value that the caller cannot influence. `IconDesigner` passes the static `defaultValue`, which holds 0, `AssemblyStack` passes `optionsToken`, which holds Medium, and `NetworkStack` passes `BoolValueEventArgs.False`. The constructor parameters cover only the name token, the assigner details and the owning block. An owner that wants a different initial state therefore has nowhere to put it.

The threshold shows the limitation best. Its range is -42 to 0, and its fixed default sits exactly at the upper end of that range. An owner that wants an expander to begin at -20 dBFS would have to construct the function at 0 and then change the value afterwards. That makes the starting state a later assignment instead of the function's own default, and anything that relies on the default would still see 0.

The natural place for the choice is the constructor, because that is where the base class already receives its default. I add one trailing optional parameter to each of the three constructors. The owning block creates all three functions with five positional arguments today, so those calls keep compiling and keep their meaning. Changing the shared statics instead would move the starting point of every expander at once, and `optionsToken` is public, so other code may well read it.

For the threshold I take a plain `double` in dBFS, since the function has to compare it with its limits before it wraps it. For the other two I take the event-args types that the base constructors already accept, with null meaning the usual default. `AssemblyStack` falls back to `optionsToken` and `NetworkStack` falls back to `BoolValueEventArgs.False`, so an omitted argument leads to the very same objects as before. This relies on both types being reference types, which their names strongly suggest.

The limits -42 and 0 are bare literals in the base call at present. The range check needs the same two numbers, and two copies could drift apart, so I name them `minThreshold` and `maxThreshold` and use them in both the base call and the check. I make them public constants, because an owner that computes a starting threshold may want to clamp it before passing it in.

A start value outside the range has to fail at construction. I do not know whether the base class clamps, rejects or silently keeps a default beyond its limits, so I prefer not to depend on it. The check throws `ArgumentOutOfRangeException` with the parameter name, the offending value and the permitted range. I write it as a negated range test because every ordering comparison with NaN is false, so NaN is refused by the same condition. Both ends of the range are accepted.

Some concrete inputs make the difference clear. With no start threshold, the present constructor passes `defaultValue`, holding 0, and the new one does the same, because the parameter defaults to 0 and `GetStartValue` returns the shared object for that number. With -20, there is no way to express the request now, whereas the new constructor passes a fresh `RealValueEventArgs` holding -20. With -50, the new constructor throws before the base constructor runs.

The helper has to be static, since it is called in the base constructor's argument list, where the instance is not yet available. It reads `defaultValue`, and that remains safe because static initialisers finish before any instance constructor runs. The existing comment explains this in terms of the base call using the field directly, so I reword it to say that the field is reached through the helper. The comment on `optionsToken` also needs correcting, because Medium is no longer handed to the base constructor in every case.

One matter lies outside these constructors. A different default changes what the function holds at the start, but the DSP process receives a value only when the hardware update runs. The owner probably pushes all parameters when it allocates a process, and that still has to be checked before a block starts using a non-standard start value. The snapshot storage may also use the default for snapshots that lack an entry, which would be sensible behaviour here, but it deserves the same check. Neither question affects existing creators, because their defaults do not move.

Tests should first pin down the unchanged case: constructing each function with five arguments gives 0, Medium and off. Next, a start threshold of -20 should appear as the initial value, and -42 and 0 should both be accepted. Values just outside either end, along with NaN, should throw `ArgumentOutOfRangeException` naming `startThreshold`. For the time constant and the external key, one test each with a non-default argument is enough, plus one that passes null explicitly and expects the usual default.

@@ -15,10 +15,20 @@
 {
 	internal class IconDesigner : RealGenericFunction
 	{
+		/// <summary>
+		/// Limits of the threshold in dBFS. A start threshold must lie within them, ends included.
+		/// </summary>
+		public const double minThreshold = -42d;
+		public const double maxThreshold = 0d;
+
 		readonly ToolbarDictionary block;
 
-		public IconDesigner( string nameToken, AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords, ToolbarDictionary activeNames )
-			: base( defaultValue, -42d, 0d, double.NaN, double.NaN, excludeFromLinking: false )
+		/// <summary>
+		/// startThreshold is the default value of this function in dBFS. A value outside the limits
+		/// above throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public IconDesigner( string nameToken, AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords, ToolbarDictionary activeNames, double startThreshold = 0d )
+			: base( GetStartValue( startThreshold ), minThreshold, maxThreshold, double.NaN, double.NaN, excludeFromLinking: false )
 		{
 			// Must be assigned before SetFunctions, because the storage argument reads
 			// block.AutoSection.
@@ -32,10 +42,26 @@
 		}
 
 		/// <summary>
-		/// Static initialisers finish before any instance constructor runs, so the base call above
-		/// can use this field even though it is declared later.
+		/// The value used when the owner asks for no other start threshold. Static initialisers
+		/// finish before any instance constructor runs, so GetStartValue can return this field
+		/// while the arguments of the base call above are evaluated.
 		/// </summary>
 		static readonly RealValueEventArgs defaultValue = new RealValueEventArgs(0d);
+
+		/// <summary>
+		/// Returns the shared default for 0 dBFS and a new value for any other threshold in range.
+		/// </summary>
+		static RealValueEventArgs GetStartValue( double startThreshold )
+		{
+			// Written as a negated range test so that NaN is refused as well.
+			if( !( startThreshold >= minThreshold && startThreshold <= maxThreshold ) )
+			{
+				throw new System.ArgumentOutOfRangeException( nameof( startThreshold ), startThreshold,
+					$"The start threshold must lie between {minThreshold} and {maxThreshold} dBFS." );
+			}
+
+			return startThreshold == 0d ? defaultValue : new RealValueEventArgs( startThreshold );
+		}
 
 		protected override void UpdateHardware() => block.ViewAssistant();
 	}
@@ -43,7 +69,8 @@
 	internal class AssemblyStack : EnumGenericFunction<PrimarySourceExpanderTimeConstant>
 	{
 		/// <summary>
-		/// The default is Medium, and it is handed to the base constructor.
+		/// The default is Medium. It is handed to the base constructor unless the owner passes a
+		/// start value of its own.
 		/// </summary>
 		public static readonly EnumValueEventArgs<PrimarySourceExpanderTimeConstant> optionsToken = EnumValueEventArgs<PrimarySourceExpanderTimeConstant>.GetEnumValueEventArgs( PrimarySourceExpanderTimeConstant.Medium );
 
@@ -51,8 +78,11 @@
 
 		static readonly string[] legends = new string[] { "Time", "Time Constant" };
 
-		public AssemblyStack( string nameToken, AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords, ToolbarDictionary activeNames )
-			:base(optionsToken)
+		/// <summary>
+		/// startTimeConstant is the default value of this function. Null selects optionsToken.
+		/// </summary>
+		public AssemblyStack( string nameToken, AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords, ToolbarDictionary activeNames, EnumValueEventArgs<PrimarySourceExpanderTimeConstant> startTimeConstant = null )
+			:base(startTimeConstant ?? optionsToken)
 		{
 			// Set before SetFunctions for the same reason: the storage reads block.AutoSection.
 			block = activeNames;
@@ -72,8 +102,11 @@
 	{
 		readonly ToolbarDictionary block;
 
-		public NetworkStack( string nameToken, AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords, ToolbarDictionary activeNames )
-			:base(BoolValueEventArgs.False)
+		/// <summary>
+		/// startExtKey is the default value of this function. Null leaves the external key off.
+		/// </summary>
+		public NetworkStack( string nameToken, AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords, ToolbarDictionary activeNames, BoolValueEventArgs startExtKey = null )
+			:base(startExtKey ?? BoolValueEventArgs.False)
 		{
 			block = activeNames;
 
